Opening the commitments page and picking a process both feel slow, and the wait grows with the amount of data. The page fetches each commitment's resource one after another, and choosing a process fetches each evaluation one after another, so every extra row adds a full server round trip. A user with many commitments or evaluations waits for all of those trips in sequence. These loads should take roughly one round trip however many rows there are. The evaluation picker's order must not change, and the error handling must stay as it is.

Two loops on this page make one server request per row. CargarCompromisos first gets the list of commitments. It then walks that list with a foreach and awaits getRecursosCompromisoByCompromisoId for each commitment before starting the next one. Click_Proceso gets and deduplicates the evaluation rows for the chosen process, then awaits EvaluacionById once per row, again one at a time. CargarCompromisos runs on every page load and every return to the grid after a submit, and Click_Proceso runs on every process change. The total latency is the sum of all the round trips, even though none of these requests depends on another.

Take a user with 4 commitments. Today that costs 5 calls and 5 round trips in sequence: the list, then the four resource lookups. Only the request count is forced. The waiting is not, because the four lookups each use their own commitment and write only to that commitment's recCompromiso. If they start together, the wall time becomes roughly two round trips: the list, then one wave of four. Click_Proceso is similar. Rows with ids 7, 7 and 9 deduplicate to two rows, which gives two EvaluacionById calls. Today they run back to back. Run concurrently, they take about one round trip, and the picker still shows the evaluation for 7 followed by the one for 9.

The fix the code suggests is Task.WhenAll over the existing per-row work. I am not batching on the server side, because that would change the protocol the service relies on. I am also not caching results, because that is not the problem here. For the commitments, I move the per-item body into a small private async method, CargarRecursoCompromiso. It fetches the resource and attaches it only when the result is not null, which keeps the current null check. CargarCompromisos then awaits Task.WhenAll over lst.Select of that method. Each item attaches its own result when its request finishes, so nothing has to be matched back to the list by index. The continuations resume on the page's synchronization context, so the assignments still happen on the UI thread, as they do now.

For the evaluations, order matters because the picker lists lstEval. Task.WhenAll returns its results in the order of the input tasks, not the order in which they complete. So I build one EvaluacionById task per deduplicated row, await them together, and AddRange the resulting array into the freshly reset lstEval. The picker entries keep the order of the rows in lstEvalPerEval. That does not matter to Click_Finalizar, which later looks up the evaluator in that same list by evaluation id.

Failure behaviour changes in one way that a caller could notice. Today, if the third resource lookup throws, the loop stops: the first two items have resources, and the rest are never requested. With WhenAll, every request is already in flight. The first exception surfaces only after all of them settle, so every item whose own request succeeded has its resource attached, and only the failed ones lack it. The catch block, the "Error al cargar compromisos" popup and the binding of lst all stay as they are. The doc comment that describes the old behaviour has to say this instead, and the Click_Proceso comment should say that the lookups run concurrently and keep their order. In Click_Proceso a failure still lands in the same catch before pickerEvaluaciones.ItemsSource is set, so the picker is left unbound exactly as before.

There are a few edge cases. If the service returns a null list, lst.Select throws ArgumentNullException where the foreach threw NullReferenceException. Both are caught by the same catch (Exception), and lst is then bound the same way. A row with a null id throws while the tasks are being built, inside the try, so it is handled as before. An empty list makes Task.WhenAll finish at once, the same as an empty foreach. Serializar runs synchronously while each task is created, before any await, so it sees the item exactly as the loop did.

One thing still has to be checked. Service probably issues these calls through a shared HTTP client that tolerates concurrent requests. If it keeps per-call mutable state, that state would need to be made safe, but nothing on this page suggests it does.

A test should pin down three things. The evaluation picker's order must match lstEvalPerEval even when later requests finish first. A null resource result must leave recCompromiso untouched. One failing resource lookup must still bind the list, show the error popup, and leave the other commitments with their resources.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Makes one request for the commitments and then one request per commitment for its
-        /// resource, so 4 commitments cost 5 calls. A resource is attached only when the result is
-        /// not null. If a later call fails, the list is still bound, with resources only on the
-        /// items processed before the failure.
+        /// resource, so 4 commitments cost 5 calls. The resource requests run concurrently, so the
+        /// wait is about one round trip instead of one per commitment. A resource is attached only
+        /// when the result is not null. If any resource call fails, the list is still bound, with
+        /// resources only on the items whose own request succeeded.
         /// </summary>
         public async Task CargarCompromisos()
         {
@@ -137,14 +138,8 @@
             try
             {
                 lst = await ser.CompromisosPersonaInvolucrada(jsonRutIdEmpresa);
-                foreach (var item in lst)
-                {
-                    Negocio.RecursoCompromiso tmpRC = await ser.getRecursosCompromisoByCompromisoId(ser.Serializar(item));
-                    if (tmpRC != null)
-                    {
-                        item.recCompromiso = tmpRC;
-                    }
-                }
+                // All resource requests start at once; each one attaches its own result.
+                await Task.WhenAll(lst.Select(item => CargarRecursoCompromiso(item)));
             }
             catch (Exception)
             {
@@ -154,6 +149,18 @@
             dgCompromisos.ItemsSource = lst;
             ActivitiSpinner.IsVisible = false;
 
+        }
+
+        /// <summary>
+        /// Fetches the resource of one commitment and attaches it only when the result is not null.
+        /// </summary>
+        private async Task CargarRecursoCompromiso(Negocio.Compromiso item)
+        {
+            Negocio.RecursoCompromiso tmpRC = await ser.getRecursosCompromisoByCompromisoId(ser.Serializar(item));
+            if (tmpRC != null)
+            {
+                item.recCompromiso = tmpRC;
+            }
         }
 
 
@@ -591,7 +598,8 @@
         /// <summary>
         /// If an evaluation was already chosen, the previous evaluation data is cleared first. Rows
         /// for the process and user are then fetched and deduplicated, and each remaining row costs
-        /// one EvaluacionById request.
+        /// one EvaluacionById request. Those requests run concurrently, and the picker entries keep
+        /// the order of the deduplicated rows.
         /// </summary>
         private async void Click_Proceso(object sender, EventArgs e)
         {
@@ -623,14 +631,15 @@
                     // and 9 become two rows, which yields two picker entries.
                     lstEvalPerEval = lstEvalPerEval.GroupBy(u => u.id.idEvaluacionPersonaEvaluados).Select(grd => grd.First()).ToList();
                     lstEval = new List<Negocio.Evaluacion>();
-                    foreach (var item in lstEvalPerEval)
+                    // Task.WhenAll returns the results in the order of lstEvalPerEval, so the
+                    // picker entries line up with the deduplicated rows.
+                    Negocio.Evaluacion[] evaluaciones = await Task.WhenAll(lstEvalPerEval.Select(item =>
                     {
                         Negocio.Evaluacion evalTMP = new Negocio.Evaluacion();
                         evalTMP.idEvaluacion = item.id.idEvaluacionPersonaEvaluados;
-                        evalTMP = await ser.EvaluacionById(ser.Serializar(evalTMP));
-                        lstEval.Add(evalTMP);
-
-                    }
+                        return ser.EvaluacionById(ser.Serializar(evalTMP));
+                    }));
+                    lstEval.AddRange(evaluaciones);
 
                     input_periodo.Text = procesoSeleccionado.nombre;
                     pickerEvaluaciones.ItemsSource = lstEval;
